The raw view of the buffer's key backing field can only be read. Tests and tools that want to put a buffer into a chosen state, without going through the native setter, have no way to write that field directly. Make the raw accessor writable. It should handle the same kinds of key as the rest of the class: value types, strings and interop objects.

The `_Key_k__BackingField` property today has only a getter. It adds the runtime-reported offset of `NativeFieldInfoPtr__Key_k__BackingField` to the object's base pointer. It then reads the field in place with `PointerToValueGeneric<TKey>(value, true, false)`, copying value-type keys and wrapping reference keys. The `Key` property sits beside it and goes through the native `set_Key` accessor, so any native logic attached to that accessor runs too. There is no symmetric raw path for writing. Code that wants to seed a buffer's key exactly, or compare the accessor path against the raw field, has to call the native setter. The summary even labels the accessor a read-only view, so this is a visible gap in the file's own raw-field support.

I want a setter on the raw accessor that writes the field through `IL2CPP.il2cpp_field_set_value`, using the field handle the static constructor already resolves. I prefer this over poking bytes at the computed address. Reference-typed fields need the runtime's write barrier, and the field-setting entry point handles that. A raw `*(IntPtr*)` store would bypass it. The getter can keep computing the address itself, because reading needs no barrier.

Marshalling follows the same three-way split the rest of the class uses for keys. `il2cpp_field_set_value` takes a pointer to the data to copy into the field. For a value-type key, that is the address of `value`, the same thing `set_Key` passes. For a string, I convert with `ManagedStringToIl2Cpp`. For any other reference type, I take `Il2CppObjectBaseToPtr`. In both of those cases I store the native pointer in a local and pass that local's address, so the runtime copies the pointer into the field. A null reference key becomes a zero pointer and clears the field. `Il2CppObjectBaseToPtrNotNull(this)` still fails early when the wrapper has no native object, the same as in the getter. The getter's behaviour does not change, so existing reads like `Assert.Equal(2, buffer._Key_k__BackingField)` keep working.

With an int key, the present code rejects `buffer._Key_k__BackingField = 5` at compile time because there is no setter. With the setter, the four bytes of 5 are copied into the field, and reading `_Key_k__BackingField` back gives 5. `Key` goes through the native getter of the auto-property, so it should probably also give 5, since that getter most likely just returns the backing field. I still need to confirm that against the native class. A test should pin down this round trip for an int key, including writing 0 back after a buffered key of 2. For a reference key type it should also check that writing null reads back as null.

Two comments need to follow the change. The accessor's summary must stop calling it read-only and should say that writes bypass the native setter. The static constructor's note about the backing field lookup should mention that the raw accessor both reads and writes through that handle.

@@ -180,8 +180,8 @@
                 })).TypeHandle.value);
                 // Runs native class initialization before any handle is looked up.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StateMachine<TKey, TState>.InputBuffer>.NativeClassPtr);
-                // The Key backing field is found by its native name, which the raw accessor at the
-                // end of this class uses.
+                // The Key backing field is found by its native name, which the raw read and write
+                // accessor at the end of this class uses.
                 NativeFieldInfoPtr__Key_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StateMachine<TKey, TState>.InputBuffer>.NativeClassPtr, "<Key>k__BackingField");
                 // Method handles are looked up by token on the closed nested class. Each token
                 // must stay matched to the field it fills.
@@ -205,8 +205,8 @@
             }
 
             /// <summary>
-            /// Read-only view of the Key backing field in native memory. It skips the native
-            /// getter.
+            /// Raw view of the Key backing field in native memory. Reads skip the native getter and
+            /// writes skip the native setter.
             /// </summary>
             public unsafe TKey _Key_k__BackingField
             {
@@ -218,6 +218,17 @@
                     // the field bytes, and reference keys are read as a pointer and wrapped.
                     return IL2CPP.PointerToValueGeneric<TKey>(value, true, false);
                 }
+                set
+                {
+                    // Fails early if the wrapper has no native object behind it.
+                    IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    // A value-type key is copied from the address of value. A string or interop
+                    // object is converted to its native pointer, and the address of that pointer
+                    // is passed so the runtime stores it with its write barrier. A null reference
+                    // key clears the field.
+                    IntPtr ptr = typeof(TKey).IsValueType ? IntPtr.Zero : typeof(TKey) == typeof(string) ? IL2CPP.ManagedStringToIl2Cpp((string)(object)value) : IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+                    IL2CPP.il2cpp_field_set_value(obj, NativeFieldInfoPtr__Key_k__BackingField, typeof(TKey).IsValueType ? (void*)(&value) : (void*)(&ptr));
+                }
             }
         }
     }
